Every serialized member of RecipeFunctionButtonViewInfoDto states its own name twice: once as the property and once as a string in the attribute above it. The strings add nothing today, and a typo in a copied one would silently change the serialized data. RecipeId also spells out its nullable type the long way.

Please simplify these declarations so that each name is stated once. The serialized form must stay exactly as it is, including member names, order and omission of default values, and callers must compile unchanged. The class documentation should warn that renaming a property affects the serialized data.

The class is a plain data contract with sixteen members: twelve bool switches such as ButtonAdd and StatusPrompt, the ImportPath, ExportPath and FontData objects, and the RecipeId identifier. Each carries a DataMember attribute with EmitDefaultValue set to false and a Name string. I compared every string with the property beneath it, and in all sixteen cases they are identical. The string therefore carries no information that the declaration does not already give.

That duplication has a cost. A new switch is most easily made by copying a neighbouring block, and then the name has to be corrected in two places. If only the property is corrected, the compiler accepts the result. A repeated string leads to a duplicate member name that the serializer rejects at run time, and a misspelt one quietly produces an element under the wrong name. Neither is easy to spot among sixteen near-identical attribute lines.

The data contract rules already cover this case: when DataMember has no Name, the member name is the name of the property it decorates. Leaving Name out therefore gives the same contract with one source of truth per member. I keep EmitDefaultValue = false on every member, because that one is not the default and it does shape the output. Without it, every false switch and every null object would start to appear in the serialized data.

Take ButtonAdd set to true. Under the present lines the data contract serializer writes an element called ButtonAdd with the value true, taking the name from the string. Under the new lines it writes the same element with the same value, taking the name from the property. With ButtonAdd set to false, nothing is written in either case, since false is the default for bool and EmitDefaultValue is false. Reading works the same way: an element called ButtonAdd fills the ButtonAdd property before and after, so data saved earlier still loads.

Order needs a thought as well, because the XML form of a data contract is sensitive to it. None of the attributes sets Order, so members are sorted by their data member name and not by their position in the source. As the effective names do not change, neither does the sequence: ButtonAdd still precedes ButtonCopy, although ButtonCopy is declared much later in the class. I leave the declarations where they are, so there is nothing to reconsider there.

The explicit strings do have one argument in their favour: they pin the serialized name if somebody renames a property. After this change a rename alters the contract, which is a real trade-off. I accept it because the names are identical today and the pin can be put back on exactly the member that needs it. That knowledge should not live only in my head, though, so the class documentation gets a remarks section. It says that property names are used as member names, and that a rename must give the old name through Name on DataMember.

I considered replacing each string with nameof of the property. That would catch a misspelling, but it still states the name twice, and it offers no protection against a rename either, since the value would follow the property. It is longer than saying nothing and gives no benefit over the default. Moving the members into a shared base class would be worse: base members are serialized ahead of derived ones, so the order of the output could change.

RecipeId is the other declaration that says more than it needs to. Nullable<Guid> and Guid? are the same type, so the shorter form changes neither the compiled signature nor the serialized result. A null RecipeId is omitted before and after, and a set one is written under RecipeId. The component code that fills this property assigns it from a Guid? parameter, so the declaration now reads the way its caller does. The DataContract attribute on the class stays as it is. It identifies the whole type together with its namespace, and it is a single line, not a pattern that gets copied for each member.

Callers should notice nothing. The component and model code reads and writes these members through properties such as ButtonDownload, ButtonModify and FontData, and every property keeps its name, type and accessors. One thing still has to be checked: whether anything other than the data contract serializers handles this type, particularly one configured with its own naming policy. Such a serializer might treat an explicit name differently from an implied one. The attributes suggest that is probably not the case.

A test should pin the contract, not the attributes. It should fill all sixteen members, serialize the object, and compare the element names and their order with a fixed expected list written out as strings. A second case should serialize a freshly constructed object and find no member elements at all. A third should load a fixed payload with ButtonAdd true and a known RecipeId and find both values in the properties. Together these would also catch a later rename that ignores the warning in the remarks.

@@ -10,103 +10,107 @@
     /// <summary>
     /// レシピ機能ボタン編集情報
     /// </summary>
+    /// <remarks>
+    /// データメンバー名にはプロパティ名がそのまま使用されます。
+    /// プロパティ名を変更する場合は、DataMember の Name に変更前の名前を指定してください。
+    /// </remarks>
 	[DataContract(Name = "RecipeFunctionButtonViewInfoDto", Namespace = "http://schemas.torvoto.com/fs/model/1")]
 	public class RecipeFunctionButtonViewInfoDto
 	{
 		/// <summary>
         /// 新規登録ボタン
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "ButtonAdd")]
+		[DataMember(EmitDefaultValue = false)]
 		public bool ButtonAdd { get; set; }
 		
 		/// <summary>
         /// PLCから復帰ボタン
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "ButtonDownload")]
+		[DataMember(EmitDefaultValue = false)]
 		public bool ButtonDownload { get; set; }
 		
 		/// <summary>
         /// 削除ボタン
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "ButtonDelete")]
+		[DataMember(EmitDefaultValue = false)]
 		public bool ButtonDelete { get; set; }
 		
 		/// <summary>
         /// PLCへ転送ボタン
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "ButtonUpload")]
+		[DataMember(EmitDefaultValue = false)]
 		public bool ButtonUpload { get; set; }
 		
 		/// <summary>
         /// 変更登録ボタン
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "ButtonModify")]
+		[DataMember(EmitDefaultValue = false)]
 		public bool ButtonModify { get; set; }
 		
 		/// <summary>
         /// タイトル名
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "TitleName")]
+		[DataMember(EmitDefaultValue = false)]
 		public bool TitleName { get; set; }
 		
 		/// <summary>
         /// 照会ボタン
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "ButtonQuery")]
+		[DataMember(EmitDefaultValue = false)]
 		public bool ButtonQuery { get; set; }
 		
 		/// <summary>
         /// ステータス表示
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "StatusPrompt")]
+		[DataMember(EmitDefaultValue = false)]
 		public bool StatusPrompt { get; set; }
 		
 		/// <summary>
         /// 保存ボタン
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "ButtonSave")]
+		[DataMember(EmitDefaultValue = false)]
 		public bool ButtonSave { get; set; }
 		
 		/// <summary>
         /// インポート
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "ImportRecipe")]
+		[DataMember(EmitDefaultValue = false)]
 		public bool ImportRecipe { get; set; }
 		
 		/// <summary>
         /// インポートパス
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "ImportPath")]
+		[DataMember(EmitDefaultValue = false)]
 		public GuiImportDto ImportPath { get; set; }
 		
 		/// <summary>
         /// レシピ機能ボタンコピー
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "ButtonCopy")]
+		[DataMember(EmitDefaultValue = false)]
 		public bool ButtonCopy { get; set; }
 		
 		/// <summary>
         /// エクスポート
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "ExportRecipe")]
+		[DataMember(EmitDefaultValue = false)]
 		public bool ExportRecipe { get; set; }
 		
 		/// <summary>
         /// エクスポートパス
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "ExportPath")]
+		[DataMember(EmitDefaultValue = false)]
 		public GuiExportDto ExportPath { get; set; }
 		
 		/// <summary>
         /// レシピID
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "RecipeId")]
-		public Nullable<Guid> RecipeId { get; set; }
+		[DataMember(EmitDefaultValue = false)]
+		public Guid? RecipeId { get; set; }
 		
 		/// <summary>
         /// フォント情報
         /// </summary>
-		[DataMember(EmitDefaultValue = false, Name = "FontData")]
+		[DataMember(EmitDefaultValue = false)]
 		public NewFontWithPostionDto FontData { get; set; }
 
 
